The service contract is hard to read. Members that belong together are scattered: the barcode step calls are split into two runs with the order and error-table calls between them, and Batch sits among the read-only queries. The interface summary also repeats return types that the signatures already show. The two error-table queries carry the same summary, so they can't be told apart, and the blank lines are uneven. I want the contract laid out so each kind of operation can be found in one place and each summary says something distinct. Every operation name, signature and attribute must stay exactly as it is.

The interface lists twenty operations, each with an [OperationContract] attribute and a one-line Chinese summary. Their order follows no plan. Update_NS_Barcode, Update_NS_OperateByOperate and Error_NS_OperateByOperate all act on one barcode. The order-level calls Error_NS_OperateByOperate_Order and Error_NS_ErroUpdate_Order come next, followed by the error and info queries. Only after those do the other three barcode calls appear: Error_NS_ErroUpdate, Update_NS_OperateByTransport and Error_NS_ErroUpdateByShelvedDate. Batch, which runs a step over a whole order, sits between NS_BarcodeByNotStartOrders and NS_Patrol_Add, well away from the other order calls.

This matters because the barcode and order calls share one signature: a string key, a step type ID, a step ID and an int user, returning a string. Someone looking for "everything I can do to a barcode at a step" has to scan the whole interface to find all of them. The interface summary tries to make up for this by describing the shared signature in prose. It then restates facts the compiler already shows: Error_NS_Error_All returns a list, Error_NS_Error_Top1 returns one NS_Error, NS_Patrol_Add returns a bool and takes the account as text. That prose is a second copy of the signatures and has to be kept in sync with them by hand.

There are two smaller duplications. Error_NS_Error_All and Error_NS_Error_Top1 both carry the summary "错误Error表查询", so in IntelliSense or generated client docs they look identical. The spacing between members is also uneven: one, two or three blank lines, plus a line of stray spaces before Batch and trailing spaces after the interface's opening brace. None of this changes behaviour, but it makes the file look like it grew by accretion.

The fix I want is to group the members by what they act on and let that structure carry the explanation. I'll use five regions. Step lookups hold the three Get_* calls. Barcode step operations hold Update_NS_Barcode, Update_NS_OperateByOperate, Update_NS_OperateByTransport, Error_NS_OperateByOperate, Error_NS_ErroUpdate and Error_NS_ErroUpdateByShelvedDate. Order step operations hold Error_NS_OperateByOperate_Order, Error_NS_ErroUpdate_Order and Batch. Queries hold the error, info, account, order and not-yet-scanned barcode reads. The last region holds patrol. Within each region I keep the existing relative order as far as the grouping allows, and every member is separated by exactly one blank line.

I considered two other routes the code seems to invite. The repeated four-parameter signature tempts one toward base contracts, say a barcode-step contract and an order-step contract that INS_Service inherits. In WCF, though, an inherited operation's default action comes from the declaring contract's name. Moving operations into a base interface would silently change the action each one answers to, and existing clients would break. The other route is to rename methods to something more regular, like fixing the "Erro" and "Reseas" spellings. NS_Service implements every member by these exact names, and generated proxies on the client side depend on them too, so renaming is out. Reordering declarations and adding #region markers touches neither names nor attributes.

The interface summary gets rewritten to say what the regions mean once and to keep only the non-obvious facts. The barcode and order step calls share the four-part signature. The user is an int here even though NS_Operate and NS_Error store users as text. Update_NS_Barcode is the one barcode call that takes the user as text. I drop the sentences that only restate return types. The opening brace loses its trailing spaces, and the first region opens right after it.

For the two error-table queries I give Error_NS_Error_Top1 the summary "错误Error表查询单条" and Error_NS_Error_All "错误Error表查询所有". That way each describes its own shape, a single record versus the whole table, without my guessing at ordering. I also trim the double leading space in the summaries of Error_NS_OperateByOperate and Error_NS_OperateByOperate_Order while those lines move, so the summaries match the rest.

The work falls into six places. The first is the interface summary and brace. The second is a region boundary after Get_NSStepByTypeName. The third is one larger block running from Update_NS_Barcode through Error_NS_Error_Top1. In that block the three stray barcode calls and Batch move into their groups and the order region closes before the queries open. The fourth removes the old copies of the three barcode calls that followed Error_NS_Info_All. The fifth tightens the triple blank after NS_Account_All. The sixth runs from NS_Orders_ByReseasStatus to the closing brace: it drops the old Batch, closes the queries region and wraps NS_Patrol_Add in its own region.

The risk is in the copying, not the design. Each moved member must keep its attribute, parameter names and parameter types character for character. A slip such as turning "orderNo" in Batch into "OrderNo" would still compile, since parameter names don't bind implementations. But it would change the parameter's element name in the message contract and break existing clients. So I copy each declaration verbatim, including Batch's lower-case orderNo and NS_BarcodeByNotStartOrders' typeID.

Take a client calling Error_NS_ErroUpdate with "B001", 3, 7 and 12 today. The request carries an action built from the contract namespace, the name INS_Service and the operation name Error_NS_ErroUpdate. Its body holds elements named Barcode, StepTypeID, StepID and OperateUser. After the regrouping the declaration is the same line in a different position, so the action and body are the same, and NS_Service receives the same four values. Likewise Batch("ORD-1", 2, 5, 9) still maps to elements orderNo, StepTypeID, StepID and OperateUser. The only observable difference is the order in which operations are listed in the published metadata. No client binds to that order.

#region and #endregion are ignored by the compiler, so the type that NS_Service implements is member-for-member the same. NS_Service needs no change: interface implementation is matched by signature, not by position. A useful check is to build the service, regenerate the metadata, and compare the set of operation names, actions and parameter element names against the current output. The sets should be identical and only their listing order should differ. That confirms nothing on the wire moved.

@@ -13,16 +13,18 @@
 namespace NorthStar_DoMain
 {
     /// <summary>
-    /// Most step calls share one signature: a barcode or order number, a step type ID, a step ID
-    /// and an integer user, returning a string. The user is an int here, although NS_Operate and
-    /// NS_Error store users as text. Update_NS_Barcode differs: it takes the user as text and
-    /// returns an int. Error_NS_Error_All returns a list of NS_Error and Error_NS_Error_Top1
-    /// returns a single one. NS_Patrol_Add returns a bool and passes the account number as text,
-    /// which matches NS_Patrol.
+    /// Operations are grouped by what they act on: step lookups, step calls on a single barcode,
+    /// step calls on a whole order, read-only queries and patrol records. The step calls on a
+    /// barcode or an order share one signature: the barcode or order number, a step type ID, a
+    /// step ID and an integer user, returning a string. The user is an int here, although
+    /// NS_Operate and NS_Error store users as text; Update_NS_Barcode is the exception and takes
+    /// the user as text.
     /// </summary>
     [ServiceContract]
     public interface INS_Service
-    {   
+    {
+        #region 工序查询
+
         /// <summary>
         /// 获取所有工序节点
         /// </summary>
@@ -41,12 +43,15 @@
         [OperationContract]
         List<NS_Step> Get_NSStepByTypeName(string StepTypeName);
 
+        #endregion
+
+        #region 吊牌工序操作
+
         /// <summary>
         /// 吊牌上线时间
         /// </summary>
         [OperationContract]
         int Update_NS_Barcode(string Barcode, string user);
-
 
         /// <summary>
         /// 工序操作
@@ -55,19 +60,38 @@
         string Update_NS_OperateByOperate(string Barcode, int StepTypeID, int StepID, int OperateUser);
 
         /// <summary>
-        ///  工序操作错误
+        /// 工序操作起始时间
+        /// </summary>
+        [OperationContract]
+        string Update_NS_OperateByTransport(string Barcode, int StepTypeID, int StepID, int OperateUser);
+
+        /// <summary>
+        /// 工序操作错误
         /// </summary>
         [OperationContract]
         string Error_NS_OperateByOperate(string Barcode, int StepTypeID, int StepID, int OperateUser);
 
-
+        /// <summary>
+        /// 工序错误修复
+        /// </summary>
+        [OperationContract]
+        string Error_NS_ErroUpdate(string Barcode, int StepTypeID, int StepID, int OperateUser);
 
         /// <summary>
-        ///  工序操作错误根据订单号
+        /// 上架时间
+        /// </summary>
+        [OperationContract]
+        string Error_NS_ErroUpdateByShelvedDate(string Barcode, int StepTypeID, int StepID, int OperateUser);
+
+        #endregion
+
+        #region 订单工序操作
+
+        /// <summary>
+        /// 工序操作错误根据订单号
         /// </summary>
         [OperationContract]
         string Error_NS_OperateByOperate_Order(string OrderNo, int StepTypeID, int StepID, int OperateUser);
-
 
         /// <summary>
         /// 工序错误修复根据订单号
@@ -75,15 +99,24 @@
         [OperationContract]
         string Error_NS_ErroUpdate_Order(string OrderNo, int StepTypeID, int StepID, int OperateUser);
 
+        /// <summary>
+        /// 批量操作
+        /// </summary>
+        [OperationContract]
+        string Batch(string orderNo, int StepTypeID, int StepID, int OperateUser);
+
+        #endregion
+
+        #region 查询
 
         /// <summary>
-        /// 错误Error表查询
+        /// 错误Error表查询所有
         /// </summary>
         [OperationContract]
         List<NS_Error> Error_NS_Error_All();
 
         /// <summary>
-        /// 错误Error表查询
+        /// 错误Error表查询单条
         /// </summary>
         [OperationContract]
         NS_Error Error_NS_Error_Top1();
@@ -94,35 +127,11 @@
         [OperationContract]
         List<NS_Info> Error_NS_Info_All();
 
-
-        /// <summary>
-        /// 工序错误修复
-        /// </summary>
-        [OperationContract]
-        string Error_NS_ErroUpdate(string Barcode, int StepTypeID, int StepID, int OperateUser);
-
-
-        /// <summary>
-        /// 工序操作起始时间
-        /// </summary>
-        [OperationContract]
-        string Update_NS_OperateByTransport(string Barcode, int StepTypeID, int StepID, int OperateUser);
-
-
-        /// <summary>
-        /// 上架时间
-        /// </summary>
-        [OperationContract]
-        string Error_NS_ErroUpdateByShelvedDate(string Barcode, int StepTypeID, int StepID, int OperateUser);
-
-
         /// <summary>
         /// 账户权限查询所有
         /// </summary>
         [OperationContract]
         List<NS_Account> NS_Account_All();
-
-
 
         /// <summary>
         /// 订单表查询所有订单 Home
@@ -136,20 +145,15 @@
         [OperationContract]
         List<NS_Orders> NS_Orders_ByReseasStatus(bool ReseasStatus);
 
-
         /// <summary>
         /// 根据订单，查询吊牌表没有扫描过此工序的吊牌
         /// </summary>
         [OperationContract]
         List<NS_Barcode> NS_BarcodeByNotStartOrders(string OrderNo, int typeID);
 
-     
-        /// <summary>
-        /// 批量操作
-        /// </summary>
-        [OperationContract]
-        string Batch(string orderNo, int StepTypeID, int StepID, int OperateUser);
+        #endregion
 
+        #region 巡查
 
         /// <summary>
         /// 添加巡查记录
@@ -157,6 +161,7 @@
         [OperationContract]
         bool NS_Patrol_Add(string AccountNo, string ToLocation, int PatrolStatus);
 
+        #endregion
     }
 
 
